The test helpers that reach program members by name settle for the first member with that name, even when it cannot serve the request. Given a Type, they can land on an instance member and fail with a TargetException although a suitable static exists. Among overloads with the same number of arguments, declaration order decides, so an int can go to a float overload and a null can arrive as 0. Reading a property whose nearest declaration has only a setter fails too. Tests should reach the member that fits, or be told it is missing.

Call, Get and Set share one pattern: walk from the target's type up through its base types and use the first member with the right name. The lookup flags in Any always include both instance and static members, whatever the target is. When the target is a Type, Self hands null to the reflection call, which only a static member can accept. So the lookup can offer members that the next line is unable to use.

Take a class that declares an instance Init(string) and a static Init(int), and a Call on its Type with "Init" and 3. If reflection lists the instance method first, Invoke has no object to run it on and throws a TargetException. The catch for ArgumentException does not cover that, so the static method is never tried. Get and Set have the same flaw when an instance member in a derived class carries the name of a static in a base class: they stop at the nearer one and throw. Tests do read statics through a Type, for instance the singleton of VideoOutputWindow, so this path matters.

The overload choice in Call has a quieter fault. It compares only the name and the parameter count, then lets Invoke decide. Invoke is generous: it widens numbers, and it turns a null into the default of a value type. With M(float) listed before M(int), passing 3 runs the float method with 3f. With M(int) listed before M(string), passing a null object runs the int method with 0. Neither case raises anything, so a test may exercise code it never meant to and still pass.

For the first problem I derive the flags from the target. Statics holds the static-only set, Any adds instance members to it, and Reach picks between them. I prefer this to catching TargetException beside ArgumentException, because Get and Set have no retry loop and would need one, while a narrower lookup settles all three in the same way. An object as target keeps the full set, so a static reached through an instance still resolves.

For the overloads I rank the candidates instead of rejecting any. Distance gives nothing for a parameter of the argument's exact type, or for a null the parameter can hold. It adds one for a base type or interface, and args.Length + 1 for anything that depends on a conversion by Invoke. One conversion therefore always outweighs any number of base-type matches. In the examples above, 3 scores 0 against int and 2 against float, and the null scores 0 against string and 2 against int, so the intended method runs first whatever the declaration order.

Using the exact match alone would be simpler but wrong. A test that passes an int where the only overload takes a float works today through Invoke, and so does a null for a lone int parameter. Ranking leaves such calls alone, since a single candidate is still tried whatever its score. The retry on ArgumentException also stays, for arguments that cannot be converted. OrderBy is stable, so equal scores keep the order that reflection gives. Two overloads taking different base classes of one argument are such a tie, and I accept that rather than rebuild the compiler's full rules.

The ranking works within one class at a time, not across the whole hierarchy. The present walk prefers the derived class, much as the language does when a derived method is applicable, and a global sort would let an exact match in a base class overtake a derived method that accepts the argument as a base type. That would be a different change of behaviour, with no fault behind it.

Get has one more case of the same kind. Set skips a property that has no setter and moves on to the base type, but Get reads any property it finds. An override that supplies only the setter makes GetValue throw an ArgumentException, although the base declaration has the getter. Checking CanRead makes the two symmetrical. One difference will be noticeable: asking a Type for a member that exists only on instances now ends in MissingMethodException or MissingMemberException instead of TargetException, which describes the mistake more directly.

A test should pin both declaration orders for the int and float pair and for the null case, since one order passes by luck today. It should also cover a static hidden behind a derived instance member for Call, Get and Set, a setter-only override read through Get, and a lone float method still accepting an int. The last one guards the conversions that existing tests may rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,24 +8,50 @@
 // and the program's internal and private members reached as its other scripts would (target may be a Type for statics).
 static class UiKit
 {
-    const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+    const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+    const BindingFlags Any = Statics | BindingFlags.Instance;
 
     public static Type Type(string name) => typeof(Player).Assembly.GetType(name, true);
 
     static object Self(object target) => target is Type ? null : target;
 
+    // A Type has no instance to offer, so only statics can serve it; an object reaches both kinds.
+    static BindingFlags Reach(object target) => target is Type ? Statics : Any;
+
     public static object Call(object target, string name, params object[] args)
     {
         var type = target as Type ?? target.GetType();
         for (var t = type; t != null; t = t.BaseType)
-            foreach (var m in t.GetMethods(Any))
-                if (m.Name == name && m.GetParameters().Length == args.Length)
-                {
-                    try { return m.Invoke(Self(target), args); }
-                    catch (ArgumentException) { continue; }
-                    catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
-                }
+        {
+            var named = t.GetMethods(Reach(target)).Where(c => c.Name == name && c.GetParameters().Length == args.Length);
+            foreach (var m in named.OrderBy(c => Distance(c.GetParameters(), args)))
+            {
+                try { return m.Invoke(Self(target), args); }
+                catch (ArgumentException) { continue; }
+                catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            }
+        }
         throw new MissingMethodException(type.Name, name);
+    }
+
+    // How far the arguments are from the parameters: nothing for the exact type or a null the parameter can hold,
+    // one for a base type or interface, and more than all of those together where only Invoke's conversion can help
+    // (int to float, null to a value type's default).
+    static int Distance(ParameterInfo[] parameters, object[] args)
+    {
+        var conversion = args.Length + 1;
+        var distance = 0;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (args[i] == null)
+                distance += type.IsValueType && Nullable.GetUnderlyingType(type) == null ? conversion : 0;
+            else if (!type.IsInstanceOfType(args[i]))
+                distance += conversion;
+            else if (type != args[i].GetType())
+                distance++;
+        }
+        return distance;
     }
 
     public static object Get(object target, string name)
@@ -32,10 +59,10 @@
         var type = target as Type ?? target.GetType();
         for (var t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(name, Any);
+            var f = t.GetField(name, Reach(target));
             if (f != null) return f.GetValue(Self(target));
-            var p = t.GetProperty(name, Any);
-            if (p != null) return p.GetValue(Self(target));
+            var p = t.GetProperty(name, Reach(target));
+            if (p != null && p.CanRead) return p.GetValue(Self(target));
         }
         throw new MissingMemberException(type.Name, name);
     }
@@ -46,9 +73,9 @@
         var type = target as Type ?? target.GetType();
         for (var t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(name, Any) ?? t.GetField("<" + name + ">k__BackingField", Any);
+            var f = t.GetField(name, Reach(target)) ?? t.GetField("<" + name + ">k__BackingField", Reach(target));
             if (f != null) { f.SetValue(Self(target), value); return; }
-            var p = t.GetProperty(name, Any);
+            var p = t.GetProperty(name, Reach(target));
             if (p != null && p.CanWrite) { p.SetValue(Self(target), value); return; }
         }
         throw new MissingMemberException(type.Name, name);
